The monster states mix codes taken from MultiEnemyState with a block of our own that has no counterpart there. Today only a comment and bare numbers mark that block. Callers should be able to ask whether a status belongs to it, so nobody hard-codes its limits and misses later states.

The state codes come from two sources. UNKNOWN and TEST_WAIT_COMMIT_DEAD take their values from MultiEnemyState, while the block that starts at BOUND_WAIT has literal numbers from 100 to 113. The only thing that marks this block is a comment giving its range and the next free number. Code holding a plain int status cannot tell the two groups apart without repeating 100 and 113 itself, and such a copy goes stale as soon as a state takes 114. MultiMonsterController does pass states of both kinds to ChangeStatus, DAMAGE and BOSS_WAIT for instance, so the distinction is a real one at run time.

I want the answer to live beside the codes. Two named ends, LOCAL_FIRST and LOCAL_LAST, refer to BOUND_WAIT and OHENRO_DEAD_WAIT_IDLE instead of repeating the numbers, and IsLocal compares a status against both, inclusively. A switch over all fourteen names would also work, but the comment already promises a block without gaps, and a switch is one more list to forget. A lower bound alone would be shorter, yet it would accept any stray large number as a known state.

With these lines a caller that passes BOUND_WAIT, 100, gets true, and so does OHENRO_DEAD_WAIT_IDLE, 113. The values 99 and 114 give false. Today there is nothing to call for any of them. UNKNOWN gives false as long as MultiEnemyState.None lies outside 100 to 113. The same condition holds for every code borrowed from MultiEnemyState; the numbering here suggests it is met, but it still has to be checked.

The upper end does not move by itself, so the comment that tells a maintainer to use 114 next also has to say that LOCAL_LAST follows. No existing constant changes its value, so the case labels in MultiMonsterController keep their meaning. The new ends share values with existing states and should not serve as case labels next to them. A test should pin both ends, their outer neighbours 99 and 114, and UNKNOWN.

@@ -60,7 +60,8 @@
 	public const int UNKNOWN				= MultiEnemyState.None;
 	public const int TEST_WAIT_COMMIT_DEAD	= MultiEnemyState.WaitCommitDead;
 	/// <summary>
-	/// The codes from here on run 100 to 113 without gaps, so a new state takes 114.
+	/// The codes from here on run 100 to 113 without gaps, so a new state takes 114
+	/// and LOCAL_LAST has to move to it.
 	/// </summary>
 	public const int BOUND_WAIT				= 100;
 	public const int REST					= 101;
@@ -76,4 +77,19 @@
 	public const int OHENRO_DEAD_WAIT		= 111;
 	public const int OHENRO_DEAD_SEND		= 112;
 	public const int OHENRO_DEAD_WAIT_IDLE	= 113;
+	/// <summary>
+	/// First and last code of the block without a MultiEnemyState counterpart, both included.
+	/// They repeat the value of a state, so do not use them as case labels beside it.
+	/// </summary>
+	public const int LOCAL_FIRST			= BOUND_WAIT;
+	public const int LOCAL_LAST				= OHENRO_DEAD_WAIT_IDLE;
+
+	/// <summary>
+	/// True if the status is one of the states defined only here, false for a code taken from
+	/// MultiEnemyState and for a number that no state uses.
+	/// </summary>
+	public static bool IsLocal(int status)
+	{
+		return status >= LOCAL_FIRST && status <= LOCAL_LAST;
+	}
 }
